SearchByID is slow and often cannot find a device that is there. It sends its Resolve on one network interface after another, each holding up the next for the time of the last discovery run, and spends its own timeout watching a list when its listens have already ended. On a server that has never run a discovery it hardly listens at all. The search should cover all interfaces together, keep listening for its timeout, and return once the device answers or nothing is listening any more. Started should fire while the search is under way, not after the listening.

SearchByID has two phases that do not fit together. First it walks the interfaces and awaits a Start call on each one, so the Resolve for the second interface is not even sent until the listen on the first has run its course. Then it starts a background task that looks at deviceList_ every 100 ms until the timeout parameter has passed. By then every listen the search opened has finished, so the phase the caller controls is the one in which none of the search's own sockets can hear anything.

The length of the listening phase comes from the wrong place. The receive loop is bounded by Task.Delay(_discoveryTime, cts.Token), and _discoveryTime is set by Start(TimeSpan). A search therefore inherits whatever window the last discovery run used, and its own timeout has no influence on how long it listens.

Take a server on which no discovery has run, with SearchByID called at its default of 10000. _discoveryTime is still the default TimeSpan of zero, so the delay is already complete when the loop reaches WhenAny, and the loop ends unless a reply is already waiting. The method then watches an empty list for ten seconds and returns null. With the listen time taken from the parameter, the same call listens for ten seconds on each interface, all at once, and a device that replies after 300 ms is found at about that point.

Now take two interfaces, a previous discovery time of 5 seconds, and a device that answers one second after a Resolve reaches it, on the second interface only. Today the first listen takes 5 seconds, the second another 5, and the list check then succeeds at once, so the answer comes after roughly 10 seconds. If nobody answers, the caller waits for 10 seconds of listening plus 10 of polling. After the change the first case ends after about one second and the second after about ten.

So the per-interface listen needs a listen time and an outside way to end it. I keep the protected two-argument Start with its signature and let it pass _discoveryTime and a token that never fires, so discovery runs and any derived class get the window they get now. The working method becomes a private overload with both values explicit. Setting _discoveryTime from SearchByID would be shorter, but it would overwrite state that a discovery run owns, and an overlapping run could pick up the wrong window.

For ending the listens early I could call the existing Stop for each interface, but that also disposes the client, and if a send is still in flight the listen would fail instead of finishing. A linked token source is gentler. The source is still registered in listenTokens, so stopping an interface works as it does now, and cancelling the search reaches every listen through the same token. A listen that is still sending when the search is cancelled sees the cancellation as soon as it enters its loop.

The match should be signalled where replies are parsed, not discovered by polling. server_MessageReceived already holds the finished device once any metadata has been fetched, so a private event raised there gives a search everything it needs. Each search subscribes its own handler and compares the ID itself, so two searches running together do not interfere. A reply picked up by a discovery run's listen counts as well, which the shared list allows today.

I raise that event before the duplicate test. The test matches on Address when there is one, so a device with the wanted ID could be dropped because another entry has the same address, and the search would never learn of it. Signalling first also means that a subscriber to Received that throws cannot cost the search its result.

The old loop has another awkward side: it reads and removes entries of deviceList_ without taking deviceListLock, while replies are checked against the same list under that lock. Without the loop that problem goes away, and I take the lock for the initial clear too. Devices with other IDs now stay in the list after a search instead of being dropped from its front. The list is cleared when the next search begins, so they do not build up from one search to another.

The completion source runs its continuations asynchronously. Without that, setting the result could resume the search on the thread that is still inside the message handler, which would then cancel the other listens from there. After the first of a match or the end of all listens, SearchByID cancels and still awaits the listens, so their clients are released before it returns and the cancellation source is not disposed under them. The price is that a listen busy fetching metadata can delay the return, and the timeout, by the length of that one handler.

Failures need care now that the interfaces run together. Today an exception on one interface leaves the loop and the remaining interfaces are never tried. With WhenAll, the others keep listening. If one of them delivers the device, the failure is logged and the device returned; if there is no match, the exception still reaches the caller as it does now. When every listen ends early, because setup or sending fails everywhere or because the search is stopped, the method returns null straight away, as there is nothing left to wait for.

Negative timeouts need a small guard. At present a timeout of -1 gives a deadline already in the past, so an empty list ends the search on the first check. Passed on to Task.Delay, -1 milliseconds would mean wait forever, and other negative values would throw. Clamping to zero keeps such a call short. A value of zero now means practically no listening, where today it could still ride on an earlier discovery time.

Started is currently raised after the last listen has ended, which hardly suits its name. It moves to the point where all the listens are launched and the wait has not begun. A handler that throws there would leave sockets listening behind it, so the cleanup cancels the search token as well as removing the subscription. Constructing the server does not change, so the factory's call with isWSScanOnly keeps working. The comments on _discoveryTime, the token, the delay and the file summary describe the old arrangement in places and have to follow.

Tests should pin down the behaviour through a fake IUdpClient, assuming the API helper can be made to supply one, which I still have to check. The cases I want are a search on a server that never ran a discovery, a reply on the second of two interfaces that ends the search well before its timeout, a reply with a different ID that does not end it, and a wanted ID that shares its Address with a device already stored. A silent network should give null after about one timeout however many interfaces there are, a timeout of -1 should return promptly, and a plain discovery run should still listen for the time passed to it.

@@ -5,8 +5,8 @@
  * and a cancellation token under serverListLock, so Stop can cancel and dispose them. Each
  * datagram is parsed in server_MessageReceived, checked against deviceList_ for duplicates under
  * deviceListLock, and reported through Received. SearchByAddress instead posts a Probe over HTTP
- * to one host, and SearchByID sends Resolve messages and then polls deviceList_ for the requested
- * ID.
+ * to one host, and SearchByID sends Resolve messages on all interfaces at once and ends as soon as
+ * a reply carries the requested ID.
  */
 using System;
 using System.Net;
@@ -31,6 +31,9 @@
     /// </summary>
     public class DiscoveryServer : SoapBase, IDiscoveryServer
     {
+        /// <summary>
+        /// Raised by SearchByID once its listens are launched, before it waits for replies.
+        /// </summary>
         public event EventHandler Started;
         /// <summary>
         /// Raised only for a newly stored device whose type list is non-empty and has no Invalid
@@ -69,8 +72,8 @@
         /// </summary>
         protected bool _isWSScanOnly;
         /// <summary>
-        /// Set by Start(TimeSpan) and read by every per-interface listen, including the listens
-        /// that SearchByID starts.
+        /// Set by Start(TimeSpan) and used as the listen time of every per-interface listen of that
+        /// run. SearchByID listens for its own timeout instead.
         /// </summary>
         protected TimeSpan _discoveryTime;
 
@@ -100,6 +103,12 @@
         protected object serverListLock = new object();
         protected DiscoveredDeviceList deviceList_ = new DiscoveredDeviceList();
         protected object deviceListLock = new object();
+
+        /// <summary>
+        /// Raised for every parsed reply, duplicates included, so that a running SearchByID can
+        /// pick out the device it waits for.
+        /// </summary>
+        private event Action<DiscoveredDevice> ReplyParsed;
 
         /// <summary>
         /// Starts a WS Discovery process, which uses multicast to find supported devices on each nic in the device.
@@ -163,7 +172,17 @@
         /// runs out or Stop cancels the listen. Returns false if multicast setup fails or nothing
         /// is sent, and true otherwise.
         /// </summary>
-        protected async Task<bool> Start(int localNetworkAddress, Common.Serialization.WsDiscovery.Envelope env )
+        protected Task<bool> Start(int localNetworkAddress, Common.Serialization.WsDiscovery.Envelope env )
+        {
+            return Start(localNetworkAddress, env, _discoveryTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same for an explicit listen time, and also ends the listen when cancel is
+        /// signalled.
+        /// </summary>
+        private async Task<bool> Start(int localNetworkAddress, Common.Serialization.WsDiscovery.Envelope env,
+            TimeSpan listenTime, CancellationToken cancel)
         {
             using (new Logging(this, nameof(Start)))
             using (var udpClient = SoapBase.ApiHelper.CreateUdpClient())
@@ -200,16 +219,17 @@
                         return false;
                     }
                     // A token for each listen, registered so that Stop(int) can end this listen
-                    // early.
-                    cts = new CancellationTokenSource();
+                    // early. It is linked to the caller's token, which can end several listens
+                    // together.
+                    cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
                     lock (serverListLock)
                     {
                         listenTokens[localNetworkAddress] = cts;
                     }
                     // This delay is both the listen window and the cancel signal. Cancelling the
-                    // token completes it, so WhenAny picks it. Example: with a 5-second discovery
+                    // token completes it, so WhenAny picks it. Example: with a 5-second listen
                     // time, the loop ends 5 seconds after the send, however many replies arrive.
-                    using (Task timeout = Task.Delay(_discoveryTime, cts.Token))
+                    using (Task timeout = Task.Delay(listenTime, cts.Token))
                     {
                         while (true)
                         {
@@ -325,6 +345,11 @@
                         {
                             await dev.GetMetadata();
                         }
+
+                        // Raised ahead of the duplicate test, so that neither a stored device with
+                        // the same Address nor a throwing Received handler hides this reply from
+                        // a search.
+                        ReplyParsed?.Invoke(dev);
 
                         lock (deviceListLock)
                         {
@@ -418,6 +443,26 @@
 
                 return env;
 
+            }
+        }
+
+        /// <summary>
+        /// Sends a Resolve for struuid on every interface at once. The returned task ends when all
+        /// the listens have ended.
+        /// </summary>
+        private Task<bool[]> StartResolves(string struuid, TimeSpan listenTime, CancellationToken cancel)
+        {
+            using (new Logging(this, nameof(StartResolves)))
+            {
+                var listens = new List<Task<bool>>();
+                foreach( var local in Common.Hostnames.GetIPv4InterfaceIndices().ToList() )
+                {
+                    // A fresh envelope per interface gives each Resolve its own MessageID.
+                    var env = CreateResolve(struuid);
+                    listens.Add(Start(local, env, listenTime, cancel));
+                }
+
+                return Task.WhenAll(listens);
             }
         }
 
@@ -569,75 +614,69 @@
         }
 
         /// <summary>
-        /// Sends a Resolve for struuid on each interface and then waits up to timeout milliseconds
-        /// for a device with that ID to appear in deviceList_.
+        /// Sends a Resolve for struuid on all interfaces and listens for up to timeout milliseconds.
+        /// Returns the device as soon as it answers, or null once no listen is left.
         /// </summary>
         public async Task<DiscoveredDevice> SearchByID(string struuid, int timeout = 10000)
         {
             using (new Logging(this, nameof(SearchByID)))
-            {
-                var dev = default(DiscoveredDevice);
-
-                // Cleared so that the poll below sees only replies to these Resolve messages.
-                deviceList_.ItemList.Clear();
-
-                var locals = Common.Hostnames.GetIPv4InterfaceIndices().ToList();
-                foreach( var local in locals )
-                {
-                    var env = CreateResolve(struuid);
-                    // Awaited one at a time, so each interface listens for the full _discoveryTime
-                    // before the next one starts. Replies land in deviceList_ through
-                    // server_MessageReceived.
-                    await Start(local, env);
-                }
-                if (Started != null) Started(this, EventArgs.Empty);
-
-                await Task.Run(() =>
-                {
-                    using (new Logging(this, "Anonymous task in SearchByID"))
-                    {
-                        var done = false;
-                        // Deadline in ticks. Example: a timeout of 10000 ms gives now plus 10
-                        // seconds.
-                        var WaitTime = DateTime.Now.Add(TimeSpan.FromMilliseconds(timeout)).Ticks;
-                        while (!done)
-                        {
-                            // Works through the list from the front, dropping non-matching
-                            // entries. With [A, B] where B has the wanted ID, A is removed and
-                            // then B is returned. The deadline is checked only while the list is
-                            // empty.
-                            if (deviceList_.ItemList.Count > 0)
-                            {
-                                if (deviceList_.ItemList[0].ID == struuid)
-                                {
-                                    done = true;
-                                    dev = deviceList_.ItemList[0];
-                                    Logging.Write("Found {0}", dev.Name );
-                                }
-                                else
-                                {
-                                    deviceList_.ItemList.RemoveAt(0);
-                                }
-                            }
-                            else
-                            {
-                                if (DateTime.Now.Ticks > WaitTime)
-                                {
-                                    done = true;
-                                    Logging.Write("Wait time of {0}ms exceeded", timeout);
-                                }
-                                else
-                                {
-                                    Logging.Write("Waiting...");
-                                    Task.Yield();
-                                    // Blocks this pool thread for 100 ms between checks.
-                                    Task.Delay(100).Wait();
-                                }
-                            }
-                        }
-                    }
-                });
-                // Still the default null if no match appeared before the deadline.
+            using (var cancel = new CancellationTokenSource())
+            {
+                // Cleared so that devices found earlier are stored and reported again.
+                lock (deviceListLock)
+                {
+                    deviceList_.ItemList.Clear();
+                }
+
+                // Task.Delay would take -1 as an endless wait, so negative values count as zero.
+                var listenTime = TimeSpan.FromMilliseconds(Math.Max(0, timeout));
+
+                // Continuations run asynchronously, so the search never resumes inside
+                // server_MessageReceived.
+                var match = new TaskCompletionSource<DiscoveredDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Action<DiscoveredDevice> onReply = reply =>
+                {
+                    if (reply.ID == struuid)
+                    {
+                        match.TrySetResult(reply);
+                    }
+                };
+
+                ReplyParsed += onReply;
+                try
+                {
+                    var listening = StartResolves(struuid, listenTime, cancel.Token);
+                    if (Started != null) Started(this, EventArgs.Empty);
+
+                    await Task.WhenAny(match.Task, listening);
+                    cancel.Cancel();
+
+                    try
+                    {
+                        // Awaited even after a match, so every client is released on return.
+                        await listening;
+                    }
+                    catch (Exception ex) when (match.Task.IsCompleted)
+                    {
+                        // A failure on one interface does not matter if another found the device.
+                        Logging.WriteException(ex);
+                    }
+                }
+                finally
+                {
+                    // Ends the listens too when a Started handler throws.
+                    cancel.Cancel();
+                    ReplyParsed -= onReply;
+                }
+
+                if (!match.Task.IsCompleted)
+                {
+                    Logging.Write("Search ended without a match, wait time {0}ms", timeout);
+                    return null;
+                }
+
+                var dev = await match.Task;
+                Logging.Write("Found {0}", dev.Name );
                 return dev;
             }
         }
